CookingIngredient spells out several pieces of its behaviour twice. The search that claims free place markers with a matching name exists in two copies, the report on arrival is written once for queued items and again for all others, and both ways of sending an item off set up the timed move by hand. A fix to one copy can easily miss its twin, and the item would then behave differently depending on the path taken. Each rule should be stated once. Behaviour, public members and the order in which things happen must stay exactly as they are.

Three jobs in this class are written out twice: claiming markers, reporting an arrival and starting a timed move. None of the copies disagrees with its twin today, so there is no wrong result to repair. The weakness is that each pair has to be kept in step by hand, and the differences in spelling, such as itemTimer = t in one place and itemTimer = maxitemTimer in the other, make a reader stop to check whether they mean anything. They do not.

The marker search is the largest pair. Init, when marker is null, finds every object tagged "place", skips those with no CookingMarker, and claims each one whose referent is null and whose name equals the ingredient's. resetMarkers applies the same test and the same two assignments. Since resetMarkers is already a public method that the oven script calls right after Init, the natural step is to let Init call it inside the existing null check. The guard has to stay in Init: an ingredient that already holds a marker must not go looking for another during Init, while a direct call to resetMarkers carries no such condition.

While I am there, the surviving loop can stop asking for the same component again and again. For a matching marker it calls GetComponent four times: once to see that it exists, once for referent, once for name and once to assign it. Holding the component in a local of type CookingMarker gives the same object and the same name member, so the comparison cannot change meaning. Take an ingredient named "bun" and two free markers named "bun". Under the present lines both get this transform as referent and marker ends on the second; under the new lines exactly the same happens. I keep the comment that says so, and I do not slip in an early break, because that would leave the second marker free.

The arrival report is the pair that needs most care. Once a move has ended, Update tests destructQueue && isActive, and otherwise isActive alone. Both branches clear isActive and send ObjectPlaced upwards with the name; the only difference is that the queued branch then turns the collider off. So the real condition is isActive, and the queue decides one extra step. That collapses into a single else if (isActive) with a conditional at the end, and an inactive item still does nothing, as now.

There is a trap in that collapse. The present code reads destructQueue before the message goes out, and SendMessageUpwards runs its receivers synchronously. If a receiver were to queue the item from inside ObjectPlaced, testing the field afterwards would switch the collider off on an arrival that leaves it alone today. I doubt any receiver does this, but that would have to be checked across the program, and a local copy taken before the message makes the question irrelevant. Moving the collider line ahead of the message would avoid the local too, but then receivers would run against a disabled collider, which is a different order from today's.

With values: an item named "bread" with isActive true and destructQueue true clears isActive, sends ObjectPlaced with "bread" and then disables its collider, before and after. With destructQueue false it clears the flag and sends the same message, and the collider is not touched, again in both versions. Clearing isActive before sending also stays, so a receiver that starts a new move from within the message has its true value survive.

The last pair is the move setup. returnToOriginal and startLerp each set the full time, the remaining time, the start position and the destination. I want a small private helper, beginMove, that takes the time and the destination and sets those four fields. The tempting alternative is to have returnToOriginal call startLerp with originalState.pos, which needs no new method at all, but startLerp sets isActive to true, so going home would then announce an arrival. The helper therefore leaves isActive alone and says so in its comment, and startLerp goes on setting the flag itself.

For an item at (0, 0, 0), startLerp(3, (1, 0, 2)) leaves both timers at 3, the start at the origin and the destination at (1, 0, 2), with isActive true, under either form. returnToOriginal(3) with a home position of (4, 0, 0) likewise gives 3, 3, the current position and (4, 0, 0). The start position is still captured before the parent is changed, because the helper call comes ahead of the transform.parent assignment.

Callers should have nothing to adapt. cookingMama passes a time and a position to startLerp and a time to returnToOriginal, and the oven script calls Init and resetMarkers; all of those signatures and their visibility stay put. The helper is private, so nothing new appears for other scripts or in the inspector, and no serialized field is added or renamed.

Tests should pin the points where a careless merge would go wrong. Init with a marker already set should claim no other, and with two free matches both should receive the referent. A queued arrival should send one ObjectPlaced and disable the collider, an ordinary one should send one and leave it enabled, and a receiver that queues the item during the message should not cause the collider to go off for that arrival. Finally, a return home by an item whose isActive is false should finish without sending anything.

@@ -75,13 +75,13 @@
 
         foreach (GameObject pla in places)
         {
-            if (!pla.GetComponent<CookingMarker>()) continue;
+            CookingMarker candidate = pla.GetComponent<CookingMarker>();
+            if (!candidate) continue;
             // Every free marker that shares this name is claimed, so with several matches all of
             // them get this referent and marker keeps the last one.
-            if (pla.GetComponent<CookingMarker>().referent == null && pla.GetComponent<CookingMarker>().name == name)
+            if (candidate.referent == null && candidate.name == name)
             {
-
-                marker = pla.GetComponent<CookingMarker>();
+                marker = candidate;
                 marker.referent = transform;
             }
         }
@@ -103,19 +103,7 @@
 
         if(marker == null)
         {
-
-            GameObject[] places = GameObject.FindGameObjectsWithTag("place");
-
-            foreach (GameObject pla in places)
-            {
-                if(!pla.GetComponent<CookingMarker>()) continue;
-                if (pla.GetComponent<CookingMarker>().referent == null && pla.GetComponent<CookingMarker>().name == name)
-                {
-
-                    marker = pla.GetComponent<CookingMarker>();
-                    marker.referent = transform;
-                }
-            }
+            resetMarkers();
         }
     }
 
@@ -167,31 +155,33 @@
 
             transform.position = Vector3.Slerp(itemStart, itemDest, amt);
         }
-        else
-        {
-            // Once the move ends, a queued item reports once and turns its collider off; an active
-            // item reports once and clears isActive.
-            if (destructQueue && isActive)
-            {
-                isActive = false;
-                SendMessageUpwards("ObjectPlaced", name, SendMessageOptions.DontRequireReceiver);
+        else if (isActive)
+        {
+            // Once the move ends, an active item clears isActive and reports once; a queued one
+            // then turns its collider off. The queue is read before the message goes out, so a
+            // receiver that queues the item does not affect this arrival.
+            bool queued = destructQueue;
+            isActive = false;
+            SendMessageUpwards("ObjectPlaced", name, SendMessageOptions.DontRequireReceiver);
+            if (queued)
                 collider.enabled = false;
-            }
-            else if (isActive)
-            {
-                isActive = false;
-                SendMessageUpwards("ObjectPlaced", name, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-
-    }
-
-    public void returnToOriginal(float t)
+        }
+
+    }
+
+    // Sets up a timed move from the current position to d. It leaves isActive alone, so the caller
+    // decides whether the arrival is reported.
+    void beginMove(float t, Vector3 d)
     {
         maxitemTimer = t;
         itemTimer = t;
         itemStart = transform.position;
-        itemDest = originalState.pos;
+        itemDest = d;
+    }
+
+    public void returnToOriginal(float t)
+    {
+        beginMove(t, originalState.pos);
         transform.parent = originalState.parent;
     }
 
@@ -207,9 +197,6 @@
     public void startLerp(float t, Vector3 d)
     {
         isActive = true;
-        maxitemTimer = t;
-        itemTimer = maxitemTimer;
-        itemStart = this.transform.position;
-        itemDest = d;
+        beginMove(t, d);
     }
 }
